Players who have tuned the match rules can only get the default rules back by resetting the whole match setup, which also throws away teams, readiness and player counts. Menu code needs a way to put just the rules (items, match mode, stocks, time, clouds, supers, level gimmicks, AI difficulty) back to their defaults while the players already set up stay as they are. A full reset must still give the same result as today.

Reset mixes two kinds of state in one run of assignments. Some of it describes who is playing: playerReady, teamNumber, playersNumber, aiNumbers, onlineCharacters. The rest describes how the match is played: itemMode, matchMode, itemDuration, stockNumber, timeNumber, cloudMode, superMode, levelGimmick and, at the very end, aiDifficulty. Because the only entry point does both, a menu that wants a "default rules" action must either lose the player setup or write the nine default values out again itself. The second choice is worse than it looks, since those copies would drift as soon as somebody changes the default stock count here.

I want the rule defaults in a method of their own, ResetRules, with Reset calling it. That keeps a single place where the reset values for rules are written. A boolean parameter on Reset to keep the players would also work, but it would wrap most of the body in a condition and make the call site hard to read. A separate method says what it does, and the existing gameData.Reset() call in MenuDataManager keeps its signature and its meaning.

The boundary needs some care. versusMode and gameMode pick the kind of session rather than tune it, so they stay in Reset, and the comment saying they get explicit values only there remains true. aiMode sits among the player counts and I leave it there as well. aiDifficulty does belong with the rules: GameManager hands it to the AI characters as one match-wide setting, in the same spirit as stockNumber. Its assignment now happens earlier within a full reset, which makes no difference because these are plain field writes that do not read one another.

Take a setup with stockNumber 5, timeNumber 300, playersNumber 4 and teamNumber 0, 1, 0, 1. Under the present lines Reset is the only option, and it gives 3 stocks and 180 seconds but also playersNumber 0 and a new team array of zeros. With ResetRules the same setup ends at 3 and 180, playersNumber is still 4 and the teams are still 0, 1, 0, 1 in the same array object. Calling Reset on it still yields 3, 180, 0 and zeros, exactly as before.

One edge case is worth stating in the method's comment. ArcadeScreenMenu sets cloudMode to false for its own setup, and ResetRules turns it back to true, so a mode that forces a rule has to apply it after the call. A test should change all nine rule fields, call ResetRules and check each default, then check that teamNumber, playerReady, playersNumber, versusMode and gameMode are untouched. A second test should change the same fields and confirm that Reset restores the rules along with the players, which guards against the two methods coming apart later.

@@ -84,17 +84,10 @@
 
             playerReady = new bool[4];
             teamNumber = new int[4];
-            itemMode = ItemMode.Default;
-            matchMode = MatchMode.Time;
+            ResetRules();
             // versusMode and gameMode get explicit values only here; before the first Reset they
             // hold their enum defaults.
             versusMode = VersusMode.Versus;
-            itemDuration = ItemDuration.Default;
-            stockNumber = 3;
-            timeNumber = 180f;
-            cloudMode = true;
-            superMode = SuperMode.Default;
-            levelGimmick = true;
             playersNumber = 0;
             aiMode = AIModeType.NONE;
             aiNumbers = 0;
@@ -103,6 +96,25 @@
             availableNames = new List<string>();
             onlinePlayerNumber = PlayerNumber.NONE;
             onlineCharacters = new CharaName[4];
+        }
+
+        /// <summary>
+        /// Puts only the match-wide rules back to their defaults. Player slots, player counts and
+        /// the selected modes (versusMode, gameMode, aiMode) are left alone, so a menu can offer
+        /// default rules without losing the players already set up.
+        /// A mode that forces a rule, such as arcade turning cloudMode off, must set it again
+        /// after this call.
+        /// </summary>
+        public void ResetRules()
+        {
+            itemMode = ItemMode.Default;
+            itemDuration = ItemDuration.Default;
+            matchMode = MatchMode.Time;
+            stockNumber = 3;
+            timeNumber = 180f;
+            cloudMode = true;
+            superMode = SuperMode.Default;
+            levelGimmick = true;
             aiDifficulty = AIDifficulty.NORMAL;
         }
     }
